The map's tests leave several of its behaviours unchecked. Nothing shows that a game dropped with Remove stays unreported when its process later exits. Nothing shows that a game showing an overlay stops counting once its process exits. Check is only exercised for an allowed game that becomes refused, never for a refused game that becomes allowed. Nor does anything show that a game whose state did not change is left unsignalled. Cover these cases with real processes, as the existing tests do. Waiting for the map to notice an exit should be shared rather than written inline in each test.

Today the only test that lets a game exit is AddsRemovesAndForgetsAGameThatExits. It kills the first started process and then polls inline. The poll is a for loop of up to 50 iterations that sleeps 100 ms while `_map.Find(allowed)` is still true, so it waits at most five seconds. Any further test that needs the map to notice an exit would have to copy that loop and its comment. I want to pull the wait into a small instance method next to StartGame that takes a process id and polls the same way: 50 polls of 100 ms, stopping as soon as Find returns false. The existing test then calls it with `allowed` and keeps its `Assert.False(_map.Find(allowed))` and its `_removed` check, so it asserts exactly what it did before.

The helper deliberately asserts nothing itself. Each test still states `Assert.False(_map.Find(...))` after waiting. A timeout then shows up as an ordinary assertion failure on the line that matters, and the helper stays a pure wait.

The first gap is what happens when a game is removed with Remove and its process exits afterwards. The existing test shows that Remove fires no removed callback. It never lets such a game exit, so nothing shows that the map stops watching a removed entry. If the map kept watching, the exit would surface as a stray removed callback for a game nobody holds any more.

Proving that something does not happen needs a point of synchronisation, and I do not want a bare fixed sleep. The test starts two allowed games, removes the first, and kills both processes, the removed one first. It then waits until the map drops the second, kept game. By then the map has had its chance to react to the first exit too. The test asserts that `_removed` is exactly the kept id. Under correct behaviour the list holds that single id. A map that still reacted to the removed process would almost certainly have added it as well.

The second gap concerns overlays. ChangeOverlayCountsTheGamesShowingIt shows that the count falls when a game hides the overlay, or when the game is removed with Remove. It never shows the count falling when a game simply exits. That is the common real case, since a game that closes while showing the video overlay never sends a hide.

The new test adds two allowed games and has both show the overlay. ChangeOverlay should return 1 and then 2. It then kills the first game, waits for it to leave the map and asserts that FindOverlay for `PluginHook.GAMEPLUS_OVERLAY_ID_VIDEO` gives 1. With the present tests nothing would catch a map that forgets an exited entry but leaves its overlay counted. Such a map would report 2 here.

The third gap is in Check. The existing Check test adds two allowed games, `a` and `b`, and passes a predicate that refuses names starting with "b.exe". It asserts that `a` is still found, that `b` is gone, that `_removed` is exactly `b` and that `b`'s named event is signalled. It does not assert that `a`'s event stays unsignalled.

I plan to open `a`'s event as well, using the prefix, an underscore and the id, just as the test already does for `b`, before Check runs. After Check, `WaitOne(0)` on it must be false. That pins down "only the games whose allowed state changed" for the signal as well as for the drop. A map that signalled every game on each Check would still pass today, and it would wake every hooked game for nothing.

In the same test I call Check a second time with the same predicate. `a` is still allowed and the predicate still allows it. `b` is no longer held. So nothing changes, `a` is still found and `_removed` is still just `b`. This also guards against a Check that reports drops for ids it no longer holds.

The other direction of a flip is not covered at all. A refused game is kept in the map; the first test shows this, because Remove on the refused id gives 0 and only the second Remove gives 1. A new test adds two refused games. It passes a predicate that allows only names starting with "b.exe", so `a` stays refused and its state is unchanged, while `b` flips to allowed. The test asserts that `a` is still found and `b` is not.

In that test I also assert that `_added` stays empty, because Check drops a flipped game rather than adding it. The allowed game is expected to come back through its own Add once it sees the update. I keep the refused-game test away from the event and `_removed` assertions. The present tests establish those only for allowed games, and I do not want this test to rest on more than they show.

A concrete walk-through helps. In the Check test, with `a` named "a.exe" and `b` named "b.exe", the predicate gives true for `a` and false for `b`. Before the change the test only checks Find, `_removed` equal to `{ b }` and `b`'s event signalled. After the change it additionally checks that `a`'s event gives false from `WaitOne(0)`, and that a second Check leaves Find(a) true and `_removed` still `{ b }`.

In the overlay exit test, `ChangeOverlay(a, Overlay(true))` gives 1 and `ChangeOverlay(b, Overlay(true))` gives 2. Killing `_games[0]`, which is `a`, and waiting should leave Find(a) false and FindOverlay giving 1. Dispose already skips killing processes that have exited, so killed games are cleaned up without any change there. New tests that kill by index rely on `_games` holding processes in StartGame order, which holds because StartGame appends each one as it starts it.

@@ -44,6 +44,13 @@
             return (uint)game.Id;
         }
 
+        // The map notices an exit on its own; this waits up to five seconds, 50 polls of 100 ms,
+        // for the game to leave the map. Callers assert on Find afterwards.
+        void WaitUntilGone(uint processId)
+        {
+            for (int i = 0; i < 50 && _map.Find(processId); i++) Thread.Sleep(100);
+        }
+
         static HookAccessItem.HOOK_APP_INFO_V1 AppInfo(string name) => new HookAccessItem.HOOK_APP_INFO_V1 { Name = name, Folder = "", Signer = "" };
 
         static HookController.HOOK_OVERLAY_INFO_V1 Overlay(bool isShown) => new HookController.HOOK_OVERLAY_INFO_V1 { Size = 12, OverlayId = PluginHook.GAMEPLUS_OVERLAY_ID_VIDEO, IsShown = isShown };
@@ -71,11 +78,26 @@
             Assert.Empty(_removed);
 
             _games[0].Kill();
-            // The map notices the exit on its own; the loop waits up to five seconds, 50 polls of
-            // 100 ms.
-            for (int i = 0; i < 50 && _map.Find(allowed); i++) Thread.Sleep(100);
+            WaitUntilGone(allowed);
             Assert.False(_map.Find(allowed));
             Assert.Equal(new[] { allowed }, _removed);
+        }
+
+        [Fact]
+        public void ARemovedGameThatExitsIsNotReported()
+        {
+            uint removed = StartGame(), kept = StartGame();
+            _map.Add(removed, true, AppInfo("a.exe"), out _);
+            _map.Add(kept, true, AppInfo("b.exe"), out _);
+            Assert.Equal(0u, _map.Remove(removed));
+
+            // Both games exit, the removed one first; once the map has dropped the kept one it
+            // has had its chance to react to the other, so only the kept one may be reported.
+            _games[0].Kill();
+            _games[1].Kill();
+            WaitUntilGone(kept);
+            Assert.False(_map.Find(kept));
+            Assert.Equal(new[] { kept }, _removed);
         }
 
         [Fact]
@@ -85,8 +107,9 @@
             _map.Add(a, true, AppInfo("a.exe"), out _);
             _map.Add(b, true, AppInfo("b.exe"), out _);
             // The map creates a named event per game, the prefix, an underscore and the process
-            // id, opened here before Check signals it.
+            // id, opened here before Check runs.
             var updateEvent = EventWaitHandle.OpenExisting("Test_AllowListUpdateEvent_" + b);
+            var unchangedEvent = EventWaitHandle.OpenExisting("Test_AllowListUpdateEvent_" + a);
 
             // The predicate refuses b, whose allowed state flips, so b alone is dropped, reported
             // and signalled.
@@ -96,6 +119,29 @@
             Assert.False(_map.Find(b));
             Assert.Equal(new[] { b }, _removed);
             Assert.True(updateEvent.WaitOne(0));
+            Assert.False(unchangedEvent.WaitOne(0));
+
+            // A second Check with the same predicate changes nothing: a is still allowed and b is
+            // no longer held, so nothing more is dropped or reported.
+            _map.Check(appInfo => !appInfo.Name.StartsWith("b.exe"));
+            Assert.True(_map.Find(a));
+            Assert.Equal(new[] { b }, _removed);
+        }
+
+        [Fact]
+        public void CheckDropsARefusedGameThatBecomesAllowed()
+        {
+            uint a = StartGame(), b = StartGame();
+            _map.Add(a, false, AppInfo("a.exe"), out _);
+            _map.Add(b, false, AppInfo("b.exe"), out _);
+
+            // The predicate now allows b, whose allowed state flips, so b alone is dropped; a
+            // stays refused and is kept. Check adds nothing itself.
+            _map.Check(appInfo => appInfo.Name.StartsWith("b.exe"));
+
+            Assert.True(_map.Find(a));
+            Assert.False(_map.Find(b));
+            Assert.Empty(_added);
         }
 
         [Fact]
@@ -115,5 +161,22 @@
             _map.Remove(b);
             Assert.Equal(0u, _map.FindOverlay(PluginHook.GAMEPLUS_OVERLAY_ID_VIDEO));
         }
+
+        [Fact]
+        public void AGameThatExitsStopsCountingForItsOverlay()
+        {
+            uint a = StartGame(), b = StartGame();
+            _map.Add(a, true, AppInfo("a.exe"), out _);
+            _map.Add(b, true, AppInfo("b.exe"), out _);
+            Assert.Equal(1u, _map.ChangeOverlay(a, Overlay(true)));
+            Assert.Equal(2u, _map.ChangeOverlay(b, Overlay(true)));
+
+            // a exits while still showing the overlay and never hides it; once the map has
+            // dropped a, only b is counted.
+            _games[0].Kill();
+            WaitUntilGone(a);
+            Assert.False(_map.Find(a));
+            Assert.Equal(1u, _map.FindOverlay(PluginHook.GAMEPLUS_OVERLAY_ID_VIDEO));
+        }
     }
 }
